The level intro does not always hand control back correctly. If the level number has no matching entry, every set is hidden and nothing else happens: the intro set stays up, the game is never unpaused and the level's end point is never activated. If an intro is requested while another is still running, the first one's timer finishes early and restores the camera, unpauses and activates the end point in the middle of the new intro. A zero-length clip leaves the progress bar without a real value. Every intro request should end with exactly one clean hand-back.

Today setAnim walks AnimSystem and compares each index with LevelNum-1. The matching entry gets its set shown, the player and camera placed, the trigger fired and a PlayTimer coroutine started. Every other entry's set is hidden. PlayTimer turns off the main camera and its listener and sets raycastTarget on ScreenBlock. It waits a frame, reads the clip length, waits that long, and then does the whole teardown inline: hide AnimSet, unpause through GPcontroller, release the blocker, bring back the camera and listener, and activate the end point on LevelProperties.

The first weakness is the path with no match. The comment says as much: a number outside 1 to Length hides every set and starts no timer. The caller in LevelProperties activates AnimSet just before calling setAnim, and the game is probably paused around the intro, since the teardown unpauses it. With no timer, nothing ever undoes either. Take AnimSystem with 15 entries and LevelNum 0 or 16. The loop finds no match, hides all fifteen sets, and returns. AnimSet stays active, the pause stays on, and setActiveEndPoint(true) is never called, so the level probably cannot be finished.

The second weakness is re-entry. setAnim starts a coroutine and keeps no handle, so a second call runs a second PlayTimer next to the first. Suppose the first intro's state has length 4 and setAnim is called again 2 seconds in. The first coroutine still finishes at about 4 seconds. It restores the main camera, clears the blocker, unpauses and activates the end point while the second intro has roughly two more seconds to run. isAnimating also goes false there, so the bar stops filling. The second coroutine then runs the same teardown a second time.

The third weakness is a state with no length. Update divides timer by timeOfAnim whenever isAnimating is true. If the length read after the frame wait is 0, the first Update adds a positive deltaTime to timer before dividing, which gives a positive value over zero, so the bar is set to a value that is not a real fraction. The bar is also never reset when a new intro begins. Until the first Update of the new run, it shows whatever the previous intro left there.

The cure for all three is the same: the teardown has to be a single step that every request reaches exactly once. I am pulling the teardown out of PlayTimer into one private method, FinishAnim. It keeps the same steps in the same order and keeps the existing comment about needing GamePlayController and LevelProperties. It also clears the running-coroutine handle and isAnimating. PlayTimer ends by calling it. The no-match path reaches it too, so both routes hand back the same way.

For re-entry I keep the Coroutine returned by StartCoroutine in a new private field. At the top of setAnim, any routine still running is stopped before the new one is chosen. isAnimating and timer are reset there, so Update does not keep filling with the old run's numbers during the frame PlayTimer waits. The camera and listener stay off across the switch because the new PlayTimer turns them off again. Only the new run's teardown will turn them back on. Stopping the old routine is better than letting it run and checking some generation counter at its end. A stopped routine can do nothing at all, and the class already uses StartCoroutine, so StopCoroutine is the natural counterpart.

For the no-match case I considered calling FinishAnim straight from setAnim. GPcontroller is found in Start, though. A caller that adds the component and calls setAnim in the same frame would hit a null there. PlayTimer already yields one frame before it does anything that matters, and by then Start has run. So the no-match path starts a tiny coroutine that yields once and then calls FinishAnim, stored in the same handle. A later setAnim can still cancel it, and the timing matches the normal path. The comment above the index test is updated, since it would otherwise still claim that no timer starts.

For the zero-length case, PlayTimer now resets the fill to 0 as soon as it starts. It only sets isAnimating and waits when timeOfAnim is greater than zero. Either way it sets the fill to 1 before handing back, so the bar always ends full rather than at whatever fraction the last Update reached. With length 4, Update still shows a quarter at timer 1, as the existing comment says, and after the wait the bar is set to full. With length 0, Update never divides, and the intro ends in the frame after the trigger.

What stays the same: the matching entry is still shown and placed exactly as before, the trigger is still fired, and the one-frame wait before reading the length is still there. The teardown steps run in their old order. Callers pass the same arguments. The Gameplay setup and the LevelProperties call compile and behave as before for valid level numbers. PlayerInputCtrl only checks that the component exists, which is unaffected. The one behaviour a caller will notice is the intended one. An out-of-range level now unpauses, hides AnimSet and activates the end point one frame later, instead of leaving everything stuck.

Edge cases worth naming. A second setAnim with a bad level number while an intro runs stops that intro, and the hand-back still happens once, a frame later. The camera, which the stopped run had turned off, comes back on. A setAnim with an empty AnimSystem behaves like a bad number. Calling FinishAnim when the camera was never disabled, as in the no-match path, just re-enables an already enabled camera and listener, which is harmless.

A test should pin down several things. With LevelNum outside 1 to Length, setActiveEndPoint(true) and setPauseStatus(false) happen exactly once, a frame later, and AnimSet ends inactive. Calling setAnim twice, 2 seconds apart, with a 4-second state, keeps the main camera disabled until about 6 seconds and tears down only once. A zero-length state never produces a non-finite fill and finishes with the bar full. And a normal single intro still follows the same order of steps as today.

@@ -56,14 +56,25 @@
 	
 	public void setAnim(Transform PlayerT,Transform CameraT,int  LevelNum){
 	
+		// A new request replaces any intro still running, so the older timer cannot hand control
+		// back in the middle of this one.
+		if(playRoutine != null){
+			StopCoroutine(playRoutine);
+			playRoutine = null;
+		}
+		isAnimating = false;
+		timer = 0;
+		
+		bool found = false;
 		for(int k = 0; k < AnimSystem.Length ; k++){
 			
 			AnimSystem[k].LevelNo = "Anim_Level_"+LevelNum.ToString();
 			
 			// LevelNum is 1-based, so level 1 uses AnimSystem[0]; a number outside 1 to Length
-			// hides every set and starts no timer.
+			// hides every set and hands control back a frame later (see below).
 			if(k == LevelNum-1){
 				
+				found = true;
 				AnimSystem[k].LevelObj.SetActive(true);
 				
 				PlayerT.position = AnimSystem[k].PlayerPoints.position;
@@ -75,7 +86,7 @@
 				CameraT.rotation = AnimSystem[k].CameraPoints.rotation;
 				PlayerAnim.SetTrigger(TriggerAnim);
 				
-				StartCoroutine(PlayTimer());
+				playRoutine = StartCoroutine(PlayTimer());
 				
 			}
 			else{
@@ -84,10 +95,16 @@
 			}
 		
 		}
+		
+		// No intro for this level: still end it, so the game does not stay paused.
+		if(!found){
+			playRoutine = StartCoroutine(SkipAnim());
+		}
 	}
 	
 	
 	private float timeOfAnim = 0;
+	private Coroutine playRoutine;
 	
 	 IEnumerator PlayTimer(){
 		mainPlayerCamera.enabled = false;
@@ -97,13 +114,34 @@
 		// With raycastTarget on, the overlay image catches UI pointer events for the length of the
 		// intro.
 		ScreenBlock.raycastTarget = true;
+		// The bar starts empty for every intro, even before the first Update of this one.
+		animBar.fillAmount = 0;
 		// The trigger set in setAnim is applied at the next Animator update, so the clip's length
 		// is read a frame later, not from the state that played before it.
 		yield return null;
 		timeOfAnim =  PlayerAnim.GetCurrentAnimatorStateInfo(0).length;
 		timer = 0;
-		isAnimating = true;
-		yield return new WaitForSeconds(timeOfAnim); 
+		// A state with no length has nothing to wait for, and timer/timeOfAnim would not be a
+		// number, so the bar is only filled over time when there is time to fill.
+		if(timeOfAnim > 0){
+			isAnimating = true;
+			yield return new WaitForSeconds(timeOfAnim); 
+		}
+		animBar.fillAmount = 1;
+		FinishAnim();
+	}
+	
+	// Waits one frame, as PlayTimer does, so Start has found the GamePlayController, then hands
+	// control back when this level has no intro set.
+	IEnumerator SkipAnim(){
+		yield return null;
+		FinishAnim();
+	}
+	
+	// Ends the intro once: hides the set, unpauses, lets clicks through and gives the main camera
+	// and listener back.
+	void FinishAnim(){
+		playRoutine = null;
 		isAnimating = false;
 		AnimSet.SetActive(false);
 
